With advanced axis management off, every minor time axis label for hour, minute, second and millisecond spans carries the date on a second line, and code creating the label provider cannot ask for anything else. On a short or crowded chart that repeated date wastes space. Let the creator request time-only labels for those spans. The date stays by default, and advanced formats remain exactly as configured.

When advanced management is off, the four shorter spans are each built as a time part, a newline and LogChartDateFormat. The date line is hard-wired into all four assignments, and the constructor takes no arguments, so whoever builds the provider gets two-line labels whether or not there is room. Year, month and day spans use LogChartDateFormat alone and have no time to show, so they are not part of the problem.

The choice belongs to the chart that hosts the axis, so I want it passed at construction. A new setting would apply to every chart at once and would mean touching the configuration as well. Turning on advanced management is no real substitute either: it swaps all seven formats for dedicated ones just to drop one line. I prefer a second constructor with a boolean to an optional parameter, because the parameterless constructor then still exists as such. The log data panel creator assigns a provider built with no arguments to its horizontal axis, and that call must keep compiling and keep its date line, so the parameterless form passes true.

Inside the non-advanced branch I compute the tail once: either a newline followed by the date format, or an empty string. Each of the four formats then ends with that tail. Take a time format of "HH:mm" and a date format of "dd/MM". Today the hour and minute formats are "HH:mm", a newline, then "dd/MM", and the second format is "HH:mm:ss", a newline, then "dd/MM". With the date requested, the new lines give exactly those strings. With it declined, they give plain "HH:mm" and "HH:mm:ss", and the millisecond format becomes "HH:mm:ss.fff". The newline has to go along with the date, otherwise the label would still take up an empty second line.

The advanced branch should ignore the flag. Those formats are written out in full by the user, and cutting a date out of them would mean guessing at their layout. The constructor's documentation has to say so, or a caller could wonder why the flag has no effect. One subtlety is that .NET reads a format string of a single letter as a standard specifier. A time format of just "t" is a custom specifier while the date follows it, but becomes the short time pattern once it stands alone, and a lone "H" is rejected with a FormatException. The year, month and day formats already use the date setting alone under the same rule, so I accept this for the time setting rather than rewriting what the user configured.

A test should pin down three things with advanced management off: the parameterless provider still yields the two-line formats, the time-only provider yields no newline for the four shorter spans, and both agree on year, month and day. With advanced management on, both constructors should give identical formats for every span. GetDateFormat is probably best reached through a small derived class or through the labels themselves.

@@ -27,12 +27,25 @@
         private string _logChartMinorDifferenceInSecondFormat;
         private string _logChartMinorDifferenceInMillisecondFormat;
 
+        /// <summary>
+        /// Creates a provider whose hour and shorter spans show the date under the time.
+        /// </summary>
         public MinorLogDataDateProvider()
+            : this(true)
         {
-            UpdateFormatFields();
         }
 
-        private void UpdateFormatFields()
+        /// <summary>
+        /// Creates a provider that shows or leaves out the date under the time for hour and
+        /// shorter spans. With advanced axis management on, the dedicated formats are used as
+        /// configured and showDateUnderTime has no effect.
+        /// </summary>
+        public MinorLogDataDateProvider(bool showDateUnderTime)
+        {
+            UpdateFormatFields(showDateUnderTime);
+        }
+
+        private void UpdateFormatFields(bool showDateUnderTime)
         {
             // The advanced setting decides between the seven dedicated minor formats and formats
             // derived from the shared time and date settings.
@@ -51,18 +64,23 @@
             }
             else
             {
+                // The newline belongs to the date, so time-only labels take up a single line.
+                string dateLine = showDateUnderTime ?
+                  "\n" + ConfigProperties.Settings.Default.LogChartDateFormat :
+                  string.Empty;
+
                 // Year, month and day spans show only the date; the shorter spans below show the
-                // time on one line and the date under it, split by the newline.
+                // time on one line and, when asked for, the date under it.
                 _logChartMinorDifferenceInYearFormat = ConfigProperties.Settings.Default.LogChartDateFormat;
                 _logChartMinorDifferenceInMonthFormat = ConfigProperties.Settings.Default.LogChartDateFormat;
                 _logChartMinorDifferenceInDayFormat = ConfigProperties.Settings.Default.LogChartDateFormat;
-                _logChartMinorDifferenceInHourFormat = ConfigProperties.Settings.Default.LogChartTimeFormat + "\n" + ConfigProperties.Settings.Default.LogChartDateFormat;
-                _logChartMinorDifferenceInMinuteFormat = ConfigProperties.Settings.Default.LogChartTimeFormat + "\n" + ConfigProperties.Settings.Default.LogChartDateFormat;
+                _logChartMinorDifferenceInHourFormat = ConfigProperties.Settings.Default.LogChartTimeFormat + dateLine;
+                _logChartMinorDifferenceInMinuteFormat = ConfigProperties.Settings.Default.LogChartTimeFormat + dateLine;
                 // Seconds are added to the configured time format here, and seconds with
                 // milliseconds on the next line; for a time format "HH:mm" and a date format
-                // "dd/MM", this gives "HH:mm:ss", a newline, then "dd/MM".
-                _logChartMinorDifferenceInSecondFormat = UpdateTimeEntry(ConfigProperties.Settings.Default.LogChartTimeFormat, ":ss") + "\n" + ConfigProperties.Settings.Default.LogChartDateFormat;
-                _logChartMinorDifferenceInMillisecondFormat = UpdateTimeEntry(ConfigProperties.Settings.Default.LogChartTimeFormat, ":ss.fff") + "\n" + ConfigProperties.Settings.Default.LogChartDateFormat;
+                // "dd/MM", this gives "HH:mm:ss", then a newline and "dd/MM" if the date is shown.
+                _logChartMinorDifferenceInSecondFormat = UpdateTimeEntry(ConfigProperties.Settings.Default.LogChartTimeFormat, ":ss") + dateLine;
+                _logChartMinorDifferenceInMillisecondFormat = UpdateTimeEntry(ConfigProperties.Settings.Default.LogChartTimeFormat, ":ss.fff") + dateLine;
             }
         }
 
